The chat message menu goes wrong when a sender's profile is slow to load. If someone closes the menu, or the social screen closes it for them, before the profile arrives, it opens anyway. If they pick two messages quickly, the menu ends up on whichever profile arrives last, not on the message picked last, and its select event fires twice. A slow add-friend press can also close a menu opened since for another message. The menu should follow the user's latest choice, so that nobody reports, blocks or hides the wrong message.

The menu opens in two stages. Select asks ProfileData for the sender's profile and returns true at once. Everything a user would call opening happens later, in the callback: _selectedMessage is set, the container is shown, the window is pushed, onSelect fires and the add-friend button is switched according to isFriend. Between the two stages the object keeps no trace that a selection is under way, and every fault here except the add-friend one comes from that gap.

The callback never asks whether its answer is still wanted. Say the user picks message A and then message B, and the profile for B comes back first. Today B's callback records B and opens the menu, then A's callback records A over it, pushes again and fires onSelect a second time. The menu is now on A although B was the last choice. The header comment says the button handlers act on the recorded message, so a report or a block would go to A's sender.

Closing has the same hole. Pop calls Deselect only when IsOpen is true, and Deselect does its work only when _selectedMessage is not null. While the first profile is loading, neither holds. Pick A, call Pop, then let the profile arrive: today Pop finds nothing to clear, and the callback opens the menu afterwards. This matters beyond a button press, because the social manager calls Pop on this menu from outside, probably when its own screen closes or changes.

The comparison at the top of Select does not help with a double tap either. It looks at _selectedMessage, which is still null during the wait, so two quick taps on A both pass, both load the profile, and both callbacks push the window and fire onSelect. Whether a second push leaves an extra entry behind depends on the base window and still has to be checked, but a listener on onSelect certainly hears two selections for one menu.

My answer is to number the requests. Each Select that goes on to load takes the next value of _lastRequest and stores it in _pendingRequest before asking for the profile. The callback keeps its own number and returns straight away if _pendingRequest holds anything else. Storing the number before the call matters, because ProfileData.Get may well answer immediately when it already has the profile, and such an answer must find its number in place.

With A as request 1 and B as request 2, _pendingRequest is 2 when B's answer arrives, so B opens and the field goes back to null. A's answer then compares null with 1 and returns without touching anything. In the other order, A's answer compares 2 with 1 and is dropped, and B opens when its turn comes. Either way there is one push, one onSelect, and the menu is on B.

I consider remembering the pending message instead of a number, since Select already compares messages. It is weaker. If A is picked, closed and picked again, two answers are on their way for the same message, and comparing messages cannot tell the abandoned one from the live one. ChatMessage is also probably a Unity component, in which case a destroyed message compares equal to null, which is exactly the value an empty pending field would hold. A number that is never reused has neither problem.

Another tempting shortcut is to ignore a second tap on a message that is already loading. I avoid it because I don't know that ProfileData.Get always calls back when a load fails. If it does not, swallowing the tap would leave that message impossible to pick until something else cleared the state. A repeated tap therefore starts a fresh request and makes the previous one stale. The cost is that the menu waits for the newer answer, but it opens once, and a lost answer can be retried. Select keeps returning true in that case, as it does now.

Closing then has to call off whatever is pending. Pop does it before it looks at IsOpen, since the panel is still hidden during a first load, and Deselect does it ahead of its own null check for the same reason. For the sequence of picking A, calling Pop and then receiving the profile, _pendingRequest is null when the answer arrives, so nothing opens. Neither onSelect nor onDeselect fires, which seems right to me: listeners never heard of a selection, so they should not hear that one ended.

There is a quieter case in the early return of Select. With A's menu open and B loading, picking A again returns false today and leaves B's answer free to replace the menu a moment later. The latest choice is A, so that branch now calls off the pending request as well. It still returns false, does not push and fires no event.

Add friend waits on a profile too, and its callback calls Pop unconditionally. Press it in A's menu, close that menu, open B's, and the late answer closes B's menu. I note which request opened the menu in _openRequest, copy it when the button is pressed, and let the callback close the menu only if that value still stands. The friend request itself is still sent in every case, because the user asked for it and closing the menu does not take that back. Comparing the opening rather than the message also protects A's own menu if it has been closed and reopened in the meantime.

The add-friend callback has to look at _pendingRequest as well. Suppose A's menu is open, add friend is pressed, and B is picked before the answer comes. Since Pop now calls off pending selections, closing A's menu at that point would throw away B. So the callback leaves the menu alone while another selection is loading, and A's menu stays on screen until B's answer takes it over. The visible difference is that the panel no longer disappears briefly between the two.

A caller will notice one consequence of the new rule: true from Select no longer promises that the menu will open, only that it was asked for, since a newer choice or a close can overtake it. I say so in the comment beside the return. Closing A's menu by hand while B is loading also drops B, which I accept, because a close that is followed by a menu popping up is the very behaviour being removed. The order inside the opening itself stays as it is: record, show, push, onSelect, then the add-friend button.

Tests should hold the profile answers back and release them by hand. The cases worth pinning are two picks answered in both orders, a pick followed by Pop and one followed by Deselect before the answer, a double tap giving a single onSelect, and re-picking the open message while another loads. For add friend, the test should see the request sent each time, the menu closed when nothing has changed, and a newer menu or a pending selection left alone. An answer delivered synchronously inside Get deserves its own case, since it depends on the number being stored first.

@@ -2,7 +2,10 @@
  * Context menu for one chosen chat message: Select loads the sender's profile, then records the
  * message, shows the menu panel, pushes the window and fires onSelect, while the UE_ handlers
  * wired to buttons act on the recorded message and close the menu. The recorded message is shared
- * state set only inside the profile callback, so the actions rely on that callback having run.
+ * state set only once the profile has arrived, so the actions rely on that answer having come.
+ * Selections that load a profile are numbered, and only the answer to the newest one still wanted
+ * opens the menu: a later Select, or closing the menu, makes an earlier answer stale. The answer
+ * to add friend closes the menu only while it is still the one the button was pressed in.
  * Closing goes through Pop, which also clears the selection while the panel is visible, or
  * straight through Deselect.
  */
@@ -41,6 +44,16 @@
 
         private ChatMessage _selectedMessage;
 
+        // Number of the newest profile request made by Select. Numbers are never reused, so an old
+        // answer cannot be mistaken for a new one.
+        private int _lastRequest;
+
+        // The request whose answer may still open the menu, or null when none is awaited.
+        private int? _pendingRequest;
+
+        // The request that opened the menu now on screen, or null while the menu is closed.
+        private int? _openRequest;
+
         public bool IsOpen
         {
             get
@@ -61,6 +74,10 @@
         public override void Pop()
         {
             base.Pop();
+
+            // The panel is still hidden while the first profile loads, so a menu that is about to
+            // open has to be called off whether or not IsOpen is true.
+            CancelPendingSelection();
 
             // Pop alone does not clear the selection; Deselect also hides the panel and fires
             // onDeselect.
@@ -112,11 +129,20 @@
 
         public void UE_AddFriend()
         {
+            int? menuRequest = _openRequest;
+
             ProfileData.Get(_selectedMessage.chatMessageData.senderUGID, delegate (ProfileData profileData)
             {
+                // The user asked for the request, so it is sent even if the menu has moved on.
+                FriendManager.instance.SendRequest(FriendManagerRequestArgs.Create(profileData));
+
                 // Pop runs inside the callback, so the menu stays open until the profile arrives.
-                FriendManager.instance.SendRequest(FriendManagerRequestArgs.Create(profileData));
-                Pop();
+                // By then it may have been closed or reopened, or another message may be loading,
+                // and Pop would close the wrong menu or call off that newer selection.
+                if (_openRequest == menuRequest && _pendingRequest == null)
+                {
+                    Pop();
+                }
             });
         }
 
@@ -142,33 +168,65 @@
         {
             if (_selectedMessage == chatMessage)
             {
-                // Picking the message that is already selected does nothing and returns false.
+                // Picking the message that is already selected keeps its menu and returns false. It
+                // is the latest choice, so another message still loading must not replace it.
+                CancelPendingSelection();
                 return false;
             }
 
+            // Stored before the profile is asked for, so that an immediate answer is accepted too.
+            // Picking a message again while it loads starts a new request rather than being
+            // ignored, so a lost answer can be retried.
+            int request = ++_lastRequest;
+            _pendingRequest = request;
+
             ProfileData.Get(chatMessage.chatMessageData.senderUGID, delegate (ProfileData profileData)
             {
-                _selectedMessage = chatMessage;
-                _container.gameObject.SetActive(true);
-                Push();
-                _events.onSelect.Invoke();
-                // Add friend is offered only when the sender is not already a friend.
-                _addFriend.SetActive(!profileData.isFriend);
+                if (_pendingRequest != request)
+                {
+                    // A newer choice was made or the menu was closed while the profile loaded.
+                    return;
+                }
+
+                _pendingRequest = null;
+                OpenMenu(chatMessage, request, profileData);
             });
 
-            // True means a selection was requested; the menu itself opens later, when the profile
-            // callback runs.
+            // True means a selection was requested; the menu itself opens when the profile callback
+            // runs, unless a newer choice or a close comes first.
             return true;
         }
 
         internal void Deselect()
         {
+            // A selection that is still loading has nothing to clear below, but must not open later.
+            CancelPendingSelection();
+
             if (_selectedMessage != null)
             {
                 _selectedMessage = null;
+                _openRequest = null;
                 _container.gameObject.SetActive(false);
                 _events.onDeselect.Invoke();
             }
         }
+
+        private void OpenMenu(ChatMessage chatMessage, int request, ProfileData profileData)
+        {
+            _selectedMessage = chatMessage;
+            _openRequest = request;
+            _container.gameObject.SetActive(true);
+            Push();
+            _events.onSelect.Invoke();
+            // Add friend is offered only when the sender is not already a friend.
+            _addFriend.SetActive(!profileData.isFriend);
+        }
+
+        private void CancelPendingSelection()
+        {
+            // The profile still arrives, but its callback finds its request no longer awaited. No
+            // event is fired, because onSelect has not been fired for that request either.
+            _pendingRequest = null;
+        }
     }
 }
